The add/change dialog for contract-termination entries always has the same title, "Sposoby rozwiązania umowy o pracę - Dopisz/Zmień". It doesn't say whether an entry is being added or changed, or which one is open, and it mentions an employment contract for every contract type. The title should state the mode, identify the entry being changed by code and name (long names shortened), and mention employment only where it applies.

InicjowanieKontrolek starts by setting Text to one fixed string that ends in "Dopisz/Zmień". The method receives the record, yet nothing from it reaches the title. The user has to infer the mode from the state of the controls, and the entry's identity only from the fields. The callers open this same dialog both for a fresh record and for an existing one, so both situations really do get the same caption. The wording "umowy o pracę" is also fixed, although the end of this method forces the termination mode to "I" and hides its combo for some records, which only makes sense if other contract types pass through here.

I want the title computed from the record and the mode each time the controls are filled, in a small helper, TytulOkna. Putting conditional strings inline would work, but this method is already busy with control setup, and the title has three independent parts: contract wording, mode and identity. I also considered a label on the form, but that needs layout work, while the title bar is already there and currently says something imprecise. The title has to be set after the code and name fields are filled, because I want it to show the code exactly as the field does, cut to 7 characters and trimmed, rather than repeat that logic.

Take an employment record with code "AB" and name "Za porozumieniem stron", opened for change. Today the title is "Sposoby rozwiązania umowy o pracę - Dopisz/Zmień"; it becomes "Sposoby rozwiązania umowy o pracę - Zmień: AB - Za porozumieniem stron". A new record whose typUmowy is something other than '1' gets the same fixed title today and will get "Sposoby rozwiązania umowy - Dopisz". Treating '1' as the employment contract is my inference from how the dialog handles the termination mode, and it should be confirmed against the contract type dictionary.

The name is free text, so a long one could swamp the title bar. I limit it to 40 characters followed by "...", and trim the end of the cut so that no space is left before the dots. An empty name simply drops its part, leaving no dangling separator. Reading the name from the text box also means a null name arrives as an empty string, since that is what a text box normally returns. The title is not refreshed while the user types: it should keep naming the entry as it was opened, which helps most when the name itself is being rewritten.

A test should pin down the add and change titles for typUmowy '1' and for another value, an empty name, and names of exactly 40 and of 41 characters, where only the second is shortened. It should also open the same dialog instance twice with different records and check that the second title carries nothing over from the first. It still has to be checked that nothing elsewhere looks the window up by its old caption.

@@ -47,12 +47,13 @@
 
         private void InicjowanieKontrolek(KPSlZUmowy kpsl)
         {
-            Text = "Sposoby rozwiązania umowy o pracę - Dopisz/Zmień";
             kodValidText.MaxLength = 7;
             // Padding and cutting fit the code to 7 characters: "AB" becomes "AB     " and then
             // "AB", while "ABCDEFGHI" becomes "ABCDEFG".
             kodValidText.Text = kpsl.kod.PadRight(kodValidText.MaxLength).Substring(0,kodValidText.MaxLength).Trim();
             nazwaTextBox.Text = kpsl.nazwa;
+            // The title reads the code and name fields, so it is set after them.
+            Text = TytulOkna(kpsl);
 
             obowiazoddniaDateEdit.NullText = "";
             obowiazoddniaDateEdit.EmptyAsNull = true;
@@ -85,6 +86,34 @@
                 trybrozwiazCombo.Visible = false;
                 labelTrybRozwiaz.Visible = false;
             }
+        }
+
+        // Longest part of the name shown in the window title.
+        private const int MaksNazwaWTytule = 40;
+
+        /// <summary>
+        /// Builds the window title from the contract type and the mode. In change mode it also
+        /// shows the code and name of the record as it was opened.
+        /// </summary>
+        private string TytulOkna(KPSlZUmowy kpsl)
+        {
+            string tytul = "Sposoby rozwiązania umowy";
+            // Only type '1' is an employment contract.
+            if (kpsl.typUmowy == '1')
+                tytul += " o pracę";
+
+            if (trybPracy == TrybPracyDopiszModyfikujEnum.Dopisz)
+                return tytul + " - Dopisz";
+
+            tytul += " - Zmień: " + kodValidText.Text;
+
+            string nazwa = nazwaTextBox.Text.Trim();
+            if (nazwa.Length > MaksNazwaWTytule)
+                nazwa = nazwa.Substring(0, MaksNazwaWTytule).TrimEnd() + "...";
+            if (nazwa.Length > 0)
+                tytul += " - " + nazwa;
+
+            return tytul;
         }
 
         /// <summary>
